The intro screen only ever considers the first notice in the downloaded notice list. If that entry is not in effect, later ones that are in effect are never shown, and when several apply the player sees just one. Show every notice in effect, one at a time in list order, and let any of them bring up the notice screen. They should change by themselves, with longer texts staying longer, and swiping sideways should go forward or back. Show the position when there are several, and have the notice button open the displayed notice's link. A single notice should look as it does now.

The notice data arrives as a list, but the intro treats it as a single record. StartIntro asks whether noticeData.listNotice[0].Check() holds, SetNotice reads the message and the type from index 0, and OnClickType02Notice takes its link from index 0. Nothing in those places looks at a second entry, so anything after the first is downloaded and then ignored.

Two losses follow. If two notices are in effect together, the player learns of only the first. Worse, if the first entry has lapsed and the second is current, Check() on the first is false, SetNotice is not called, bNotice is not set, and the intro carries on as though there were nothing to say. An empty list is also a problem, because indexing position 0 throws an out-of-range exception.

My starting point is to separate which notices apply from which one is on screen. StartIntro gathers every entry whose Check() holds into listActiveNotice, in the order of the data, and calls SetNotice if at least one is there. I deliberately do not sort: with list order kept, a first entry that is in effect is still the first one displayed. An empty list simply gathers nothing and shows no notice.

I gather once, when the intro starts, and do not ask Check() again during display. The present code also asks only once, and a notice that has been put up stays up. Asking again could empty the list while the panel is showing, which would raise the question of whether the intro should then proceed by itself. That is a different decision from the one at hand, so I leave it alone.

SetNotice keeps its preparation, including the ConfigMgr.bIgnoreWebNotice check at its top and the setting of bNotice. What belongs to one particular notice moves to ShowNotice: the text with its two line-break replacements, and the choice between goType01 and goType02. That choice has to be made again for every notice, since a type 1 or 2 entry may be followed by one of another type that needs the other panel.

For presentation I weigh three ways. Joining all messages in labelMessage is the shortest, but the texts could outgrow the label, and one link button could not serve several links. Previous and next buttons would need new scene objects wired to new public fields, which a change in this class alone cannot provide. Showing one notice at a time, turned by a timer and by a swipe, works with the objects that already exist, so I take that.

A fixed interval would be unfair to long texts. Each notice therefore stays for at least 5 seconds, or 0.1 seconds per character if that is longer. The length is taken after the line-break replacements and before the position is appended, so the marker does not influence the time. A swipe to the left goes forward and one to the right goes back, which also lets a player return to something missed. Both directions wrap around.

Take three entries: the first lapsed, the second of type 1 with 40 characters, the third of type 3 with 120 characters. Under the present lines the first Check() is false and no notice appears at all. Under the new lines two entries are gathered. The second entry comes up with (1/2) below its text and stays about 5 seconds, because 40 characters give only 4. Then the third comes up with (2/2) for about 12 seconds, and the cycle begins again.

With exactly one notice in effect at the first position, both versions put the same text in the label and choose the panel by the same comparison with 1 and 2. The marker is appended only when the count exceeds one, and UpdateNotice returns straight away when fewer than two were gathered. So the ordinary case gets no timer, no swipe and no extra text.

The swipe is measured against the screen width so that it feels alike on different devices. At a width of 1280 the threshold is 128 pixels: a move of 200 to the left shows the next notice, while a move of 60 leaves the current one in place. I read the press through Unity's mouse input, which also reflects a single touch on a phone by default. The end of a press is taken from the button no longer being held rather than from the release event, so a release missed while the app is paused does not leave the rotation stuck.

Automatic turning brings one hazard: the panel could change under a finger that is already pressing a button, and a player reaching for the link might meet the quit button. For that reason the timer stands still while the screen is pressed, and on the frame of release as well. A change just before the finger lands remains possible; with at least 5 seconds per notice I accept that. Whether a long drag that starts and ends on one button still counts as a click depends on the UI library's own threshold, and that still has to be checked on a device.

The link handler must follow the display, so it reads the entry at iNoticeIDX. It also sets the elapsed time back to zero, because a player who comes back from the web page should find the same notice with its full time ahead rather than see it turn at once.

The rotation must not interfere with the rest of the intro. Other managers call Show with the download or loading state, and that probably hides the notice panel. UpdateNotice therefore checks that the panel object itself is active, and ShowNotice never activates it, so a hidden notice screen cannot come back through the timer. The visible consequence for the program is that bNotice can now become true when only a later entry applies. Code that waits on that flag will probably hold the player there, which is what a notice in effect is meant to do.

A test should pin down the gathering first: a lapsed first entry with a current second one shows the second, no current entry shows nothing, and an empty list does not throw. Then it should cover the display: one notice carries no marker and never turns, two notices wrap in both directions, the panel follows the type of each entry, and the link opened is that of the displayed entry. On a device I would also look at whether the marker's extra lines fit in the label beneath the longest realistic message, since its overflow setting lives in the scene.

@@ -64,6 +64,17 @@
     // 공지사항 XML (시간이 좀 걸릴 것 같으므로 따로 로딩)
     private static XmlClass.NoticeData noticeData = null;
 
+    // 공지사항 순환 표시 (유효한 공지가 2개 이상일 때)
+    private List<XmlClass.Popup> listActiveNotice = new List<XmlClass.Popup>();
+    private int     iNoticeIDX = 0;
+    private float   fNoticeAccTime = 0.0f;
+    private float   fNoticeTime = 0.0f;         // 현재 공지를 보여줄 시간 (초)
+    private float   fNoticeMinTime = 5.0f;      // 공지 하나의 최소 표시 시간 (초)
+    private float   fNoticeCharTime = 0.1f;     // 글자 하나당 표시 시간 (초)
+    private bool    bNoticeDrag = false;
+    private float   fNoticeDragStartX = 0.0f;
+    private float   fNoticeDragRate = 0.1f;     // 넘기기로 인정하는 거리 (화면 너비 비율)
+
     private void Awake()
     {
         this.listenerType01Quit.onClick    = this.OnClickType01Quit;
@@ -79,7 +90,7 @@
 
         ChangeIntroBG(0);
 
-        if (noticeData != null && noticeData.listNotice[0].Check())
+        if (CollectNotice())
         {
             SetNotice();
         }
@@ -163,6 +174,24 @@
     //-----------------------------------------------------------------
     // Notice
 
+    // 현재 유효한 공지만 목록 순서대로 모은다. 하나라도 있으면 true
+    private bool CollectNotice()
+    {
+        listActiveNotice.Clear();
+        iNoticeIDX = 0;
+
+        if (noticeData == null)
+            return false;
+
+        foreach (var data in noticeData.listNotice)
+        {
+            if (data.Check())
+                listActiveNotice.Add(data);
+        }
+
+        return listActiveNotice.Count > 0;
+    }
+
     private void SetNotice()
     {
         if (ConfigMgr.bIgnoreWebNotice)
@@ -179,12 +208,31 @@
 
         bNotice = true;
 
-        string szMessage = noticeData.listNotice[0].Message;
+        ShowNotice(0);
+    }
+
+    // 공지 하나를 표시하고, 표시 시간을 처음부터 다시 잰다.
+    private void ShowNotice(int iIdx)
+    {
+        XmlClass.Popup notice = listActiveNotice[iIdx];
+
+        iNoticeIDX = iIdx;
+        fNoticeAccTime = 0.0f;
+
+        string szMessage = notice.Message;
         szMessage = szMessage.Replace("\\n", "\n");
         szMessage = szMessage.Replace("<BR>", "\n");
+
+        // 글이 길수록 오래 보여준다.
+        fNoticeTime = Mathf.Max(fNoticeMinTime, szMessage.Length * fNoticeCharTime);
+
+        // 공지가 여러 개면 몇 번째인지 알려준다.
+        if (listActiveNotice.Count > 1)
+            szMessage += string.Format("\n\n({0}/{1})", iNoticeIDX + 1, listActiveNotice.Count);
+
         labelMessage.text = szMessage;
 
-        if (noticeData.listNotice[0].Type == 1 || noticeData.listNotice[0].Type == 2)
+        if (notice.Type == 1 || notice.Type == 2)
         {
             goType01.SetActive(true);
             goType02.SetActive(false);
@@ -196,6 +244,62 @@
         }
     }
 
+    // iStep : 1이면 다음 공지, -1이면 이전 공지 (끝에서는 반대쪽으로 돌아간다)
+    private void MoveNotice(int iStep)
+    {
+        int iCount = listActiveNotice.Count;
+
+        ShowNotice((iNoticeIDX + iStep + iCount) % iCount);
+    }
+
+    private void UpdateNotice()
+    {
+        // 공지가 하나뿐이면 넘길 것이 없다.
+        if (!bNotice || listActiveNotice.Count < 2)
+            return;
+
+        // 다른 상태로 바뀌어 공지 화면이 꺼져 있으면 넘기지 않는다.
+        if (!goIntroState[(int)(NGIntro.eIntroState.eNotice)].activeSelf)
+            return;
+
+        // 누르고 있는 동안에는 버튼이 바뀌지 않도록 시간을 멈춘다.
+        if (UpdateNoticeDrag())
+            return;
+
+        fNoticeAccTime += Time.deltaTime;
+
+        if (fNoticeAccTime > fNoticeTime)
+            MoveNotice(1);
+    }
+
+    // 좌우로 밀어서 공지를 넘긴다. 이번 프레임에 입력을 처리했으면 true
+    private bool UpdateNoticeDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            bNoticeDrag = true;
+            fNoticeDragStartX = Input.mousePosition.x;
+        }
+
+        if (!bNoticeDrag)
+            return false;
+
+        if (Input.GetMouseButton(0))
+            return true;
+
+        bNoticeDrag = false;
+
+        float fMove = Input.mousePosition.x - fNoticeDragStartX;
+
+        if (Mathf.Abs(fMove) >= Screen.width * fNoticeDragRate)
+        {
+            // 왼쪽으로 밀면 다음, 오른쪽으로 밀면 이전
+            MoveNotice(fMove < 0.0f ? 1 : -1);
+        }
+
+        return true;
+    }
+
     private void OnClickType01Quit(GameObject go)
     {
         Managers.ThreadKill();
@@ -210,7 +314,10 @@
 
     private void OnClickType02Notice(GameObject go)
     {
-        string szURL = noticeData.listNotice[0].Link;
+        string szURL = listActiveNotice[iNoticeIDX].Link;
+
+        // 웹페이지를 보고 돌아왔을 때 같은 공지가 바로 넘어가지 않게 한다.
+        fNoticeAccTime = 0.0f;
         
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -426,6 +533,7 @@
     void Update()
     {
         UpdateState();
+        UpdateNotice();
     }
 
     public static IEnumerator LoadNotice()
